Anchor filtering always applies the confidence band filter exactly twice. Code that owns an `AnchorFilter` cannot ask for one pass when a text yields few anchors and each is worth keeping, nor for more passes when the candidates are noisy.

Make the maximum number of band passes a setting on the filter. It should stay at two unless somebody changes it, so that existing alignments keep the same anchors. A maximum below one should be refused with a clear exception. Once a pass drops nothing, the remaining passes are pointless and should not run.

`FilterAnchors` first calls `HistoFilterAnchors` and then calls `ConfBandFilterAnchors` two times in a row, with `aligner.CheckCancellation()` after each call. The comment between the two band calls gives the motive: the second pass refits the line to the survivors of the first, so the tighter fit can drop further outliers. The number two exists only as a repeated statement, so nobody who holds an `AnchorFilter` can change it.

That number is a real trade-off. Every additional refit can only keep the same anchors or fewer, so the pass count decides how strict the whole filter is. With few anchors, the second pass may discard pairs that the alignment needs. With many false pairs, the line after two passes may still be pulled off course, and a third pass would help. The config already supplies the t-value and the minimum point counts, but those change how a single pass behaves, not how often the line is refitted.

The natural home for such a number might seem to be `AlignerConfig`, next to the t-value. However, that would make this class depend on a new member of another type, and the setting concerns only the loop inside `FilterAnchors`. I therefore put a public property, `MaxConfBandPasses`, on `AnchorFilter` itself, backed by a field that starts at 2. The aligner creates its filter with `new AnchorFilter(this)` and then calls `SetAnchors` with two lists. Both calls still compile, and the aligner gets two passes as the maximum without doing anything. If the value should later come from the config, the aligner can assign the property.

I also considered repeating the band filter until it drops nothing, with no limit at all. That would change today's results whenever a third pass still finds something to remove, and it could wear a good anchor set down step by step. A maximum keeps the strictness under the owner's control. The loop still uses convergence, but only as a reason to stop early.

Stopping early is safe because of how a pass works. If the band filter returns as many anchors as it received, it has dropped none, so the next fit would be computed from the same anchors and would give the same line and the same decisions. Comparing `Count` before and after the call is enough for this, provided that `ConfBandFilterAnchors` only ever drops anchors and never adds any. The same comparison ends the loop when the filter hands its input back unfiltered, which it probably does for very small lists. An empty list also stops after one pass.

Suppose 40 anchors come out of the histogram step, the first band pass keeps 25 and the second keeps 20. The present lines always return 20. The new lines return 20 with the default, and 25 when `MaxConfBandPasses` is 1. With a maximum of 5 and a third pass that keeps all 20, the loop ends after that third pass and returns 20. Now suppose 6 anchors arrive and the first pass keeps all 6. Today a second, useless pass runs and returns the same 6, whereas the new loop returns them after one pass.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. Accepting 0 would silently turn the band step off, which is a different feature from choosing how often it repeats, and a negative value has no meaning. The cancellation check stays directly after each pass, inside the loop, so a higher maximum does not make the aligner slower to react. The only difference is that a skipped pass also skips its own check. The header comment describes where the filter's settings come from, so it has to mention the new one.

A test should pin down that the default is 2 and gives the same anchors as two explicit passes. It should also use a set in which the second pass drops something, and confirm that a maximum of 1 keeps those anchors. A further case should check that a large maximum ends normally on a set that has settled, and that assigning 0 throws and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * identical candidate texts across the two sides, FilterAnchors drops pairs whose positions stray
  * from a least-squares line of target position against source position, and SetTextUnitLinks adds
  * each survivor to both units' Anchors lists. The aligner's cancellation check runs between steps,
- * and its config supplies the t-value and the minimum point counts.
+ * and its config supplies the t-value and the minimum point counts. The MaxConfBandPasses property
+ * limits how often FilterAnchors repeats its confidence band filter.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,28 @@
     {
         private Aligner aligner;
         private AlignerConfig config;
+        private int maxConfBandPasses = 2;
 
         public AnchorFilter(Aligner aligner)
         {
             this.aligner = aligner;
             this.config = aligner.config;
+        }
+
+        /// <summary>
+        /// The largest number of confidence band passes in one SetAnchors call, 2 by default. Each
+        /// pass refits the line to the survivors of the pass before it, so a higher value keeps the
+        /// same anchors or fewer. Passes that could not drop anything more are skipped.
+        /// </summary>
+        public int MaxConfBandPasses
+        {
+            get { return maxConfBandPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one confidence band pass is required.");
+                maxConfBandPasses = value;
+            }
         }
 
         public void SetAnchors(ArrayList sUnits, ArrayList tUnits)
@@ -121,13 +139,20 @@
             IList notNearlyDiagonalAnchors = HistoFilterAnchors(anchors);
             aligner.CheckCancellation();
 
-            IList anchorsInConf = ConfBandFilterAnchors(notNearlyDiagonalAnchors);
-            aligner.CheckCancellation();
-
-            // The band filter runs twice: the second pass refits the line to the survivors of the
-            // first pass, so the tighter fit can drop further outliers.
-            anchorsInConf = ConfBandFilterAnchors(anchorsInConf);
-            aligner.CheckCancellation();
+            // Each further pass of the band filter refits the line to the survivors of the pass
+            // before it, so the tighter fit can drop further outliers.
+            IList anchorsInConf = notNearlyDiagonalAnchors;
+            for (int pass = 0; pass < maxConfBandPasses; pass++)
+            {
+                int countBefore = anchorsInConf.Count;
+                anchorsInConf = ConfBandFilterAnchors(anchorsInConf);
+                aligner.CheckCancellation();
+
+                // A pass that drops nothing leaves the fit as it is, so the next pass would drop
+                // nothing either.
+                if (anchorsInConf.Count == countBefore)
+                    break;
+            }
 
             return anchorsInConf;
         }
